Drawing forms do not get the Delete-key handling that the drawing controls have. A drawing control hands Delete in its drawing to an overridable delete handler, and it lets go of the drawing's key event when it is disposed. A drawing form built on the same base library only focuses its drawing. A form that wants Delete to remove its own selection has to wire the drawing's key event itself and remember to unwire it. Drawing forms should get the same behaviour as drawing controls, with the same override point. Controls must behave exactly as they do today.

The drawing user control base has a small key-handling piece. InitVDControl remembers which framed control it listens to in m_KeysOf. When it is given a different framed control, it unsubscribes from the old drawing's vdKeyDown and subscribes to the new one. It then focuses the drawing. The handler BaseControl_vdKeyDown cancels the key when Delete is pressed without modifiers and HandleDelete returns true. Dispose unsubscribes and clears m_KeysOf. HandleDelete is virtual and returns false, and DocCtrl overrides it.

The form base DrngBaseFrm has an InitVDControl with the same name and signature. It only focuses the drawing. Its summary says the drawing "takes the keys (focus)", but the only key-related thing it does is the focus. There is no HandleDelete on the form and no subscription to vdKeyDown. A form such as CalibrateDrawingForCompareFrm that wants Delete to delete its selection has to do the wiring and the cleanup itself. A form is also the more likely of the two to be closed and disposed while the framed control stays alive a little longer, so a forgotten unsubscribe matters there.

I want the form to behave like the control. Calling InitVDControl takes the drawing's keys once per framed control and focuses the drawing. Delete with no modifiers goes to a virtual HandleDelete that returns false by default. Disposing lets go of the event.

The obvious shortcut is to copy the field, the handler and the Dispose lines from the control into the form. That would give two copies of the same subscription bookkeeping, which must stay in step: the "once per framed control" rule, the release of the previous drawing, and the modifier test. The two classes cannot share a base, because one derives from UserControl and the other from ilForm. So I move the bookkeeping into a small internal class, DrngKeys. It holds the framed control it listens to and a Func<bool> for the owner's delete handler. It offers Take(vdfc) and Release(), and it owns the vdKeyDown handler. Each base keeps one DrngKeys, built in its constructor from its own HandleDelete. InitVDControl calls Take, and Dispose calls Release.

Binding HandleDelete into a delegate in the constructor is safe. It is a virtual method, and a delegate made from a virtual method dispatches on the runtime type of the object. In a base-class constructor that type is already the derived type, so DocCtrl's override is the one the delegate reaches. The delegate is only invoked later, from a key event, once construction has finished.

The control's behaviour has to stay exactly as it is. Take reproduces InitVDControl's old body. If the framed control differs from the remembered one, it releases the old subscription, remembers the new control and subscribes. Either way it focuses the drawing when CanFocus is true. A null vdfc still throws on vdfc.BaseControl, as it does today. The handler keeps the same test: KeyCode Delete, Modifiers None, and the delete handler returning true sets cancel. Release unsubscribes and clears, which is what Dispose did inline. The private BaseControl_vdKeyDown in the control base goes away. DocCtrl has its own private method with the same name, but that one is not an override, so it does not depend on the base method and keeps compiling.

On the form side, the parameterless constructor now has a body that builds the DrngKeys, and so does the operationId constructor. A field initializer cannot refer to the instance method HandleDelete, which is why both constructors do it. The form gains a virtual HandleDelete returning false and a Dispose(bool) override that releases the keys before calling the base. A designer part of a derived form probably has its own Dispose override that calls base.Dispose, so this override still runs through that chain, just as DrawingAuxCtrl's Dispose reaches the control base's. In the form's Dispose I check m_Keys for null. If the ilForm constructor throws, Dispose can run before our constructor body has set the field.

Take an example with CalibrateDrawingForCompareFrm. It probably does not override HandleDelete, and it may or may not call InitVDControl today. If it does, the user presses Delete in the drawing. Today no handler of ours sees the key, so cancel stays false, and the drawing probably goes on with its own handling. Afterwards the handler sees Delete with Modifiers None and calls the default HandleDelete, which returns false, so cancel stays false and the result is the same. If a form overrides HandleDelete to remove its selection and return true, cancel becomes true and the drawing's own handling is skipped. That is how DocCtrl already works.

A second example, for the control. Suppose DocCtrl calls InitVDControl(vdfcDoc) twice with the same framed control. The first call remembers vdfcDoc, subscribes once and focuses. The second call sees the same control, skips the subscription and only focuses. So one Delete calls HandleDelete once, both before and after the move. Shift+Delete has Modifiers Shift, fails the None test and calls nothing, in both versions.

The control's OnParentChanged and its notification registration are a separate concern, and I leave them alone. The control's ToolTipController and its components container stay as they are. Its FrmCode and FrmIsReadOnly stay as they are too, since toXtraTab finds and disposes these controls through FrmCode and Dispose. The summaries need updating. The control's InitVDControl summary remains true. The form's class summary and its InitVDControl summary change to say that Delete goes to HandleDelete. DrngKeys gets its own summary, and HandleDelete's summary on the form matches the one on the control.

DrngKeys is internal so that it does not become part of the library's public surface. Its constructor takes a Func<bool> rather than an interface, because the two bases have nothing else in common. A delegate needs only System, which the file already imports. KeyEventArgs and Keys come from System.Windows.Forms, which is also imported.

A test should check several things on both bases. Delete without modifiers calls HandleDelete, and cancel equals its result. Delete with a modifier, or any other key, leaves HandleDelete uncalled and cancel false. Repeated InitVDControl with one framed control subscribes once. Switching to a second framed control stops key events from the first reaching the owner. After Dispose, keys from the drawing no longer reach HandleDelete.

@@ -10,6 +10,51 @@
 namespace bririzoLib
 {
     /// <summary>
+    /// The keys of a framed control's drawing for its owner (a drawing control or form): the
+    /// drawing gets the focus and Delete without modifiers goes to the owner's delete handler.
+    /// Taking another framed control lets the previous one go.
+    /// </summary>
+    internal sealed class DrngKeys
+    {
+        readonly Func<bool> m_HandleDelete;
+        vdFramedControl m_Of = null;
+
+        public DrngKeys(Func<bool> handleDelete)
+        {
+            m_HandleDelete = handleDelete;
+        }
+
+        /// <summary>
+        /// Takes the keys of the framed control's drawing (once per framed control) and gives
+        /// the drawing the focus.
+        /// </summary>
+        public void Take(vdFramedControl vdfc)
+        {
+            if (m_Of != vdfc)
+            {
+                Release();
+                m_Of = vdfc;
+                vdfc.BaseControl.vdKeyDown += BaseControl_vdKeyDown;
+            }
+            if (vdfc.BaseControl.CanFocus) vdfc.BaseControl.Focus();
+        }
+
+        /// <summary>
+        /// Lets go of the keys of the framed control's drawing, if any was taken.
+        /// </summary>
+        public void Release()
+        {
+            if (m_Of != null) m_Of.BaseControl.vdKeyDown -= BaseControl_vdKeyDown;
+            m_Of = null;
+        }
+
+        void BaseControl_vdKeyDown(KeyEventArgs e, ref bool cancel)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && m_HandleDelete()) cancel = true;
+        }
+    }
+
+    /// <summary>
     /// Base of the drawing controls (a document in a tab of the docs container): its operation,
     /// its code in the container, its read-only state, the common tooltip controller and the keys
     /// of its drawing (Delete goes to HandleDelete). A control that is a notification client is on
@@ -18,11 +63,12 @@
     public class DrngBaseUserControl : UserControl
     {
         IContainer m_Components = new Container();
-        vdFramedControl m_KeysOf = null;
+        DrngKeys m_Keys;
         protected ToolTipController ttcCommon;
 
         public DrngBaseUserControl()
         {
+            m_Keys = new DrngKeys(HandleDelete);
             ttcCommon = new ToolTipController(m_Components);
         }
 
@@ -59,24 +105,13 @@
         /// </summary>
         protected void InitVDControl(vdFramedControl vdfc)
         {
-            if (m_KeysOf != vdfc)
-            {
-                if (m_KeysOf != null) m_KeysOf.BaseControl.vdKeyDown -= BaseControl_vdKeyDown;
-                m_KeysOf = vdfc;
-                vdfc.BaseControl.vdKeyDown += BaseControl_vdKeyDown;
-            }
-            if (vdfc.BaseControl.CanFocus) vdfc.BaseControl.Focus();
+            m_Keys.Take(vdfc);
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
             if (Parent != null && this is INotificationClient) NotificationsManager.AddNotificationClient((INotificationClient)this);
-        }
-
-        void BaseControl_vdKeyDown(KeyEventArgs e, ref bool cancel)
-        {
-            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && HandleDelete()) cancel = true;
         }
 
         /// <summary>
@@ -92,8 +127,7 @@
             if (disposing)
             {
                 if (this is INotificationClient) NotificationsManager.RemoveNotificationClient((INotificationClient)this);
-                if (m_KeysOf != null) m_KeysOf.BaseControl.vdKeyDown -= BaseControl_vdKeyDown;
-                m_KeysOf = null;
+                if (m_Keys != null) m_Keys.Release();
                 m_Components.Dispose();
             }
             base.Dispose(disposing);
@@ -101,23 +135,45 @@
     }
 
     /// <summary>
-    /// Base of the drawing forms: an ilForm whose drawing takes the keys (focus) once loaded.
+    /// Base of the drawing forms: an ilForm whose drawing takes the keys once loaded, as the
+    /// drawing controls do: the drawing gets the focus and Delete goes to HandleDelete.
     /// </summary>
     public class DrngBaseFrm : ilForm
     {
-        public DrngBaseFrm() { }
+        DrngKeys m_Keys;
+
+        public DrngBaseFrm()
+        {
+            m_Keys = new DrngKeys(HandleDelete);
+        }
 
         public DrngBaseFrm(Guid operationId)
             : base(operationId)
         {
+            m_Keys = new DrngKeys(HandleDelete);
         }
 
         /// <summary>
-        /// The framed control's drawing gets the focus, so picks and keys go to it.
+        /// Takes the keys of the framed control's drawing (once per framed control): the drawing
+        /// gets the focus, so picks and keys go to it, and Delete goes to HandleDelete.
         /// </summary>
         protected void InitVDControl(vdFramedControl vdfc)
         {
-            if (vdfc.BaseControl.CanFocus) vdfc.BaseControl.Focus();
+            m_Keys.Take(vdfc);
+        }
+
+        /// <summary>
+        /// Deletes what is selected in the drawing; true when the key is handled.
+        /// </summary>
+        protected virtual bool HandleDelete()
+        {
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_Keys != null) m_Keys.Release();
+            base.Dispose(disposing);
         }
     }
 }
